The scoreboard's eight slots can show a score under the wrong round. When a game ends before round 8 with nothing scored in the last round, the closing "0" goes to the eighth slot while the round really played stays blank. If the board has scrolled past round 8 and is then refreshed for round 8 or lower, the old round labels stay above the new scores. The closing "0" can also keep the color of an earlier score. Every label, score and color should belong to the same round, so players can trust the board.

The board has eight slots, each a round label above a score label, and Refresh has to keep three things in step for every slot: which round it is labelled with, which round's sum it shows, and the color of that sum. The present code treats these separately in three branches, and each branch keeps only some of them in step. The faults I see all come from that.

The first fault is in the game-over branch. When TeldaDor.GM.GJ.IsOver is true, Refresh looks at _Lab_Scores[7], writes "0" if it is blank, and returns. The purpose is clear from the rest of the method: during play, a zero sum in the current round is left blank, because the player may still be throwing, and once the game is over that blank should become a real zero. Index 7 is the current round's slot only from round 8 on, though.

Take a game that ends in round 5 with a zero sum there. The last refresh in play fills slots 0 to 3, leaves slot 4 blank because its score is 0 and it is the current round, and blanks slots 5 to 7. The refresh after the end finds slot 7 blank and writes "0" into it. The board then shows nothing under R5 and a zero under R8, a round nobody played. Even with a nonzero sum in round 5, slot 7 is still blank and still gets its stray zero.

The second fault is in the labels. The branch for rounds above 8 rewrites _Lab_Rounds as it scrolls, while the branch for rounds up to 8 never touches them and relies on whatever is there. After a refresh at round 9 the labels read R2 to R9. If the next refresh is for round 8, the scores become those of rounds 1 to 8 but the labels stay, so the sum of round 1 stands under R2 and so on across the board. Whether a round can really step back without Init running in between depends on the game flow and still has to be checked; taking back a throw is probably the likeliest way. The method accepts any round, so it should draw any round correctly.

The third fault is the color of the closing zero. Blanking a slot leaves its color alone, and the game-over branch writes only text. Suppose round 8 sums to 180: slot 7 shows it in red. At round 9 with a zero sum, slot 7 is blanked but keeps its red, and when the game ends the "0" comes out red, although ColorCheck gives white for 0.

For the first fault I want to know which slot holds the round last drawn. One option is to work it out from the round argument on the game-over call. I prefer not to, because that call deliberately leaves the counter as it was, which suggests the argument is not to be relied on there; it may already have moved on. Remembering the slot at the last in-play refresh ties the zero to exactly the blank that refresh left, so mCurrentSlot is set on each one and read once the game is over.

For the labels I could add a loop to the lower branch that writes R1 to R8 again. That would cure the symptom but keep two descriptions of the same window. Both branches really follow one rule: the window starts at round 1, or at seven rounds before the current one if that is later, and slot i shows the first round plus i. With that rule in firstRound, a single loop can write the label, decide between blank and score, and serve every round, so the two cases cannot drift apart again.

The loop has to keep what each branch does now. Rounds later than the current one are blank, as in the lower branch. A zero sum is blank only in the current round, and earlier zeros still print as "0", which both branches do today. At round 10, firstRound is 3, so slot 0 is R3 and slot 7 is R10, as before. At round 3, firstRound is 1, slots 0 and 1 are filled, and slot 2 stays empty if its sum is 0. The one difference in the scrolled case is that SumOfRound is now asked in ascending order instead of descending; it is probably a plain sum, so that should not matter.

For the color I let one small method, ShowScore, write both the text and the color, and use it for normal scores and for the closing zero alike. The example above then ends with a white "0" under R9. Blank slots keep their leftover color, which is harmless, since nothing is drawn and the next score written there sets its own.

Two edges concern the remembered slot. A round of 0 or less would give a negative index, so I clamp the round to the range 1 to 8 before taking one off; the loop still leaves every slot blank in that case. Init has to put the slot back to 0, or a board reused after a long game would send an early ending's zero to slot 7 again. That fits the counter, which Init starts at round 1.

The paid and practice scenes refer to this panel only by its type, and its name, public labels and method signatures all stay, so nothing there has to change. What people will notice is the zero appearing under the round last drawn, in white, and labels that follow the window back down. A game that ends in round 8 or later still gets its zero in the eighth slot.

A test should pin down the mismatches and the neighbouring cases that must hold. Ending in round 5 with a zero sum should give "0" in slot 4 and blank in slots 5 to 7; ending there with a nonzero sum should change nothing. Refreshing at 9 and then at 8 should leave R1 to R8 over the sums of rounds 1 to 8. A 180 in round 8 followed by an empty round 9 and the end should give a white zero in slot 7. Rounds 3 and 10 in play should look as they do now, and an ending straight after Init should put its zero in slot 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the round counter and up to eight per-round scores for one player. Init reads the maximum
  * round, labels the slots R1 to R8 in order and clears the scores. Refresh rewrites the counter
- * and fills the slots from player.SumOfRound, coloring each score by its size.
+ * and fills the slots from player.SumOfRound, each under the label of its own round and colored by
+ * its size. Once the game is over it only turns a blank in the last round drawn into a zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/** 分數 8個 */
 		public UILabel[] _Lab_Scores;
 
+		/** 欄位數 */
+		private const int SlotCount = 8;
+		/** 目前輪數所在的欄位 (從0開始) */
+		private int mCurrentSlot;
+
 		public Panel_Game_Scoreboard() {
 
 		}
@@ -32,6 +38,8 @@
 
 		public override void Init() {
 			mMaxRound = TeldaDor.GM.GJ.MaxRound;
+			// The counter starts at round 1, which is held by the first slot.
+			mCurrentSlot = 0;
 
 			// A maximum above 999 is shown as "f": MaxRound 20 gives "1/20", MaxRound 1000 gives
 			// "1/f".
@@ -50,15 +58,18 @@
 
 		public override void Refresh(int round, GBPlayer player) {
 			if( TeldaDor.GM.GJ.IsOver ) {
-				// After the game ends only the last slot changes, to "0" if it is still blank; the
-				// counter is left as it was.
-				if( _Lab_Scores[7].text.Equals(string.Empty) ) {
-					_Lab_Scores[7].text = "0";
+				// After the game ends only the slot of the last round drawn changes, to "0" if it is
+				// still blank; the counter is left as it was.
+				if( _Lab_Scores[mCurrentSlot].text.Equals(string.Empty) ) {
+					ShowScore(mCurrentSlot, 0);
 				}
 				return;
 			}
 
 			int rounds = round;
+			// The window starts at round 1 and scrolls once the current round is past the last slot.
+			int firstRound = Mathf.Max(1, rounds - SlotCount + 1);
+			mCurrentSlot = Mathf.Clamp(rounds, 1, SlotCount) - 1;
 
 			if( mMaxRound > 999 ) {
 				_Lab_RoundCount.text = rounds + "/f";
@@ -66,38 +77,28 @@
 				_Lab_RoundCount.text = rounds + "/" + mMaxRound.ToString();
 			}
 			
-			// For rounds 1 to 8, slot i shows round i+1, and a zero sum in the current round stays
-			// blank: at round 3 slots 0 and 1 are filled and slot 2 stays empty if its sum is 0.
-			if( rounds <= 8 ) {
-				for( int i=0; i<8; i++ ) {
-					_Lab_Scores[i].text = string.Empty;
-					if( i <= rounds-1 ) {
-						int score = player.SumOfRound(i+1);
-						//算出來沒有扣到一分時
-						if( rounds-1 == i && score == 0 ) {
-							_Lab_Scores[i].text = string.Empty;
-							continue;
-						}
-						_Lab_Scores[i].text = score.ToString();
-						_Lab_Scores[i].color = ColorCheck(score);
-					}
-				}
-			} else {
-				// Past round 8 the window scrolls back from the last slot: at round 10, slot 7
-				// shows R10 and slot 0 shows R3; only slot 7 blanks a zero score.
-				for( int i=7; i>=0; i-- ) {
-					_Lab_Rounds[i].text = "R" + rounds;
-					int score = player.SumOfRound(rounds);
-					if( i == 7 && score == 0 ) {
-						_Lab_Scores[i].text = string.Empty;
-						rounds--;
+			// Slot i shows round firstRound+i, label and score together: at round 3 slot 0 shows R1,
+			// at round 10 slot 0 shows R3 and slot 7 shows R10. Rounds still to come are blank, and
+			// so is a zero sum in the current round.
+			for( int i=0; i<SlotCount; i++ ) {
+				int slotRound = firstRound + i;
+				_Lab_Rounds[i].text = "R" + slotRound;
+				_Lab_Scores[i].text = string.Empty;
+				if( slotRound <= rounds ) {
+					int score = player.SumOfRound(slotRound);
+					//算出來沒有扣到一分時
+					if( slotRound == rounds && score == 0 ) {
 						continue;
 					}
-					_Lab_Scores[i].text = score.ToString();
-					_Lab_Scores[i].color = ColorCheck(score);
-					rounds--;
+					ShowScore(i, score);
 				}
 			}
+		}
+
+		/** 顯示分數及對應的顏色 */
+		private void ShowScore(int slot, int score) {
+			_Lab_Scores[slot].text = score.ToString();
+			_Lab_Scores[slot].color = ColorCheck(score);
 		}
 
 		private Color32 ColorCheck(int score) {
